The certificate list can't be re-ordered. Rows always appear in whatever order the query returns them. With a month or more of results, finding the latest calibration, the next expiry or one operator's certificates means scanning the whole list by eye.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Date columns must sort by the actual date, not by the formatted text. The alternating row colours should still alternate after sorting. A new search should show its results in the normal order again.

Today `Search` clears `lvCertList` and adds one `ListViewItem` per row of the DataTable from `CertificateDAO.Query`, in the order the rows come back. Each item gets a back colour from `GlobalParam.ItemBackColor2` or `GlobalParam.AlternativeItemBackColor2` by its index, and the `DataRow` goes into `Tag`. The list view is built in `InitializeComponent` with ten columns and a `DoubleClick` handler, but nothing reacts to a click on a column header. That is the gap: the list has no way to be ordered by the user.

WinForms already provides the mechanism. `ListView.ListViewItemSorter` takes a non-generic `System.Collections.IComparer`, and `ColumnClick` reports the clicked column index. So I need a `ColumnClick` handler that remembers the current column and direction, and a small private comparer nested in the form.

The comparer must not compare the cell text for every column. The three date columns (indices 4, 5 and 9: calibration, expiry and creation) are rendered through `DataConverter.ToDateString`, probably in `GlobalParam.DateFormat`. If that format puts the day first, text order is wrong. For example, "12/01/2024" would sort after "05/03/2024" even though it is the earlier date.

Because each item already carries its `DataRow` in `Tag`, the comparer can read the raw `CalibrationDate`, `ExpirationDate` or `CreateDate` values instead. A small per-column table names the row field to use, with null for the non-date columns. When both values are `DateTime` (which they probably are, coming from the database), I compare them with `DateTime.Compare`.

If either side is not a `DateTime`, for example a missing date coming back as DBNull, I fall back to comparing the displayed text. That way a blank date sorts next to the other blanks rather than throwing or comparing unlike types. All other columns compare their sub-item text with `StringComparison.CurrentCultureIgnoreCase`. Using the text is the right choice for the asset type and the as-found and as-left columns: users expect the order they read, not the order of the underlying enum numbers.

Direction works like this. A click on a new column sorts ascending. A second click on the same column flips to descending, and a third flips back. The expression `sortDescending = e.Column == sortColumn && !sortDescending` gives exactly that. With the list sorted ascending on asset number, clicking that header again yields descending. Clicking the operator header afterwards starts that column ascending.

After sorting, the colour assignment from `Search` no longer matches positions, because the stripes were tied to the old indices. So the handler reassigns colours with the same `i % 2 == 0` rule and the same two `GlobalParam` colours, and the comment in `Search` about colours still holds.

One edge case needs care. While a sorter is set, adding items can trigger re-sorting. That would make the index-based colouring in `Search` wrong and would silently keep an old sort across a new query. So `Search` clears `ListViewItemSorter` and resets `sortColumn` to -1 right after clearing the items. A fresh search, including the one run after Delete, therefore shows rows in query order with correct stripes, as today.

The `tsbOpen`/Print/PDF path reads `SelectedItems[0].Tag`, and Delete reads every selected item's `Tag`. Both are unaffected, since sorting moves items but keeps their tags.

The only import needed is `System.Collections`, for the non-generic `IComparer`. It does not clash with the generic one already in scope.

A test should pin down these cases:
- Two certificates with calibration dates 12 January and 5 March come out January first when sorted ascending on that column, whatever the display format.
- A second click reverses the order.
- A row with no date sorts with the blanks.
- After any sort, row 0 has `ItemBackColor2` and row 1 has `AlternativeItemBackColor2`.
- After a sort, running Search again returns the query's own order.

@@ -7,6 +7,7 @@
  * filled on Load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -93,6 +94,9 @@
         private void Search()
         {
             lvCertList.Items.Clear();
+            // A new result comes in query order; a column sort lasts only until the next search.
+            lvCertList.ListViewItemSorter = null;
+            sortColumn = -1;
             // Index 0 is "All", passed as -1; otherwise the enum value is looked up from the shown
             // description.
             int assetType = cboType.SelectedIndex > 0 ? (int)EnumHelper.GetValueByResxDescription(typeof(AssetType), cboType.Text) : -1;
@@ -143,6 +147,48 @@
             ToolStrip_ItemClicked(toolStrip1, new ToolStripItemClickedEventArgs(tsbOpen));
         }
 
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        private void lvCertList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            lvCertList.ListViewItemSorter = new CertListComparer(sortColumn, sortDescending);
+            lvCertList.Sort();
+            // Rows alternate between the two background colours by their new position.
+            for (int i = 0; i < lvCertList.Items.Count; i++)
+                lvCertList.Items[i].BackColor = i % 2 == 0 ? GlobalParam.ItemBackColor2 : GlobalParam.AlternativeItemBackColor2;
+        }
+
+        private class CertListComparer : IComparer
+        {
+            // Date columns are compared by the stored values, not by the formatted text.
+            private static readonly string[] dateFields = { null, null, null, null, "CalibrationDate", "ExpirationDate", null, null, null, "CreateDate" };
+            private readonly int column;
+            private readonly bool descending;
+
+            public CertListComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                DataRow ra = a.Tag as DataRow, rb = b.Tag as DataRow;
+                string field = dateFields[column];
+                int result;
+                if (field != null && ra[field] is DateTime && rb[field] is DateTime)
+                    result = DateTime.Compare((DateTime)ra[field], (DateTime)rb[field]);
+                else
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private ToolStrip toolStrip1;
@@ -209,6 +255,7 @@
                 lvCertList.Columns.Add(CultureManager.Resources[key], 110);
             }
             lvCertList.DoubleClick += new EventHandler(lvCertList_DoubleClick);
+            lvCertList.ColumnClick += new ColumnClickEventHandler(lvCertList_ColumnClick);
             Panel listPanel = new Panel { Dock = DockStyle.Fill };
             listPanel.Controls.Add(lvCertList);
             listPanel.Controls.Add(lblCount);
